The rules for how an entry invoice batch is written to its table are repeated through the class. The trimmed batch number and the null for a disabled manufacture date are spelled out separately for inserting and for updating, and validation words both conditions again in its own way. Loading tests the same column for null twice per row. A correction to one copy can easily miss another, so a batch could be checked or stored differently depending on the path. Each rule should be stated once, with stored values, error messages and loaded batches unchanged.

The class has two write paths, Save and Update, and each builds its own NpgsqlCommand and fills in the same four values: the trimmed number, the manufacture date or null, the expiry date and the id of the owning item. The expressions for the first three are identical character for character. The fourth differs only in spelling, since one path reads _owner and the other calls GetOwner(). Nothing ties the two blocks together, so keeping them equal depends on whoever touches one remembering the other.

Validate holds a third version of two of those rules. For the number it tests for null or empty and then trims before comparing the length with 20, while the writes use a null-conditional trim. For the date it tests EnabledDataFabricacao and then compares, while the writes turn the flag into a nullable date. The comment beside the length check says the limit applies to the trimmed number that Save and Update store, but only the comment makes that connection; the code does not.

The real need is for validation and storage to look at the same value. If the way a number is normalised ever changes in the writes alone, the 20-character check would measure something other than what reaches the column. So I want two small private members, one giving the number as stored and one giving the manufacture date as stored, and I want both Validate and the parameter code to read them.

For the writes I add a private CriarComandoGravacao that takes the SQL text, creates the command and adds the four shared parameters. Save then needs only its INSERT text, and Update adds just its own key parameter for the WHERE clause. I considered a helper that merely adds parameters to a command made by the caller, but both callers would still repeat the construction line for no benefit. Merging Save and Update into one method is less attractive: one returns a generated key that has to be kept and the other does not, so the merged method would branch on almost everything except the parameters.

I leave the two SQL statements as they are. They list the same columns, but an INSERT and an UPDATE arrange them differently, and generating that text from a column list would make the queries harder to read than the repetition does. The Validate calls also stay in Save and Update, ahead of building the command, so an invalid batch is still rejected before any parameter is prepared. Hiding validation inside a method whose name speaks of creating a command would be a surprise.

The length check becomes a lifted comparison on the stored number. With NumeroLote null, the present condition stops at the IsNullOrEmpty test and passes; under the new one the length is null, null > 20 is false, and it passes too. With an empty string or three spaces, the trimmed length is 0 and both accept it. A number of 20 characters with two trailing spaces trims to 20 and is accepted by both, while 21 characters after trimming gives the same message about the batch number in both.

The date rule works the same way. Take a manufacture date of 10 May 2024 and an expiry of 1 May 2024. With the flag enabled, DateTime.Compare gives a positive result today and the exception is thrown; the new comparison puts 10 May against 1 May, finds it greater and throws the same text. With the flag disabled, the present code skips the block, and the new code compares null with 1 May, which is false, so the batch passes. The Date part is still taken on both sides, so manufacture at 18:00 and expiry at 08:00 on one day remains valid.

The present condition also asks whether DataFabricacao is different from null. The property is a plain DateTime, as the cast to DateTime? in the writes and the direct use of .Date show, so that test is always true and can go without changing any outcome. The similar null test on DataValidade is equally inert, but it carries its own message and duplicates nothing, so I leave it alone; deciding what a missing expiry date should mean is a separate question.

Loading has its own small repetition. Get asks whether data_fabricacao is null once to choose between the current time and the stored value, and again, negated, to set the enabled flag. These two answers must always agree, because a stored date marked as disabled would be written back as null by the next update. Reading the answer once into a local makes them agree by construction. A NULL row still yields the current time with the flag off, and a row holding 3 March 2024 still yields that date with the flag on.

Visibility matters here. The batch validity form binds a new ClsNotaEntradaItemLote as a data source, and binding probably discovers public properties. Keeping the new members private means no additional field can turn up there, and nothing in the public surface changes. The entry invoice code that matches saved batches through GetId is unaffected as well, because Save still assigns the returned key to _id and Update still filters by GetId().

One detail I keep deliberately is that the item link is read from the current owner each time the command is built. Update already rewrites the link on every call, with a comment saying so, and Save takes it from the same field. The shared method does this in one place, and its description carries that remark, while the description of the stored manufacture date member carries the one about NULL meaning a disabled date, so neither explanation is lost.

Tests should pin the agreement between the paths. The useful ones save a batch with a padded number and the manufacture date disabled, load it, and expect the trimmed number and a disabled date; then enable the date, upsert, load again and expect that date with the flag on. Around Validate, I would cover a null number, 20 and 21 characters after trimming, same-day dates with reversed times, and a manufacture date after the expiry with the flag both on and off. The round trips need a database, whereas the Validate cases need only an item that has an owning invoice.

@@ -62,6 +62,31 @@
             return new ClsNotaEntradaItemLote(pId: GetId(), pNotaItem: GetOwner(), pNumeroLote: NumeroLote, pDataFabricacaoLote: DataFabricacao, pDataValidadeLote: DataValidade, pEnabledDataFabricacao: EnabledDataFabricacao);
         }
 
+        /// <summary>
+        /// Batch number as the table stores it: trimmed, or null when there is none.
+        /// </summary>
+        private string NumeroLoteGravacao => this.NumeroLote?.Trim();
+
+        /// <summary>
+        /// Manufacture date as the table stores it: NULL while the date is disabled. Get maps NULL
+        /// back to a disabled date.
+        /// </summary>
+        private DateTime? DataFabricacaoGravacao => this.EnabledDataFabricacao ? (DateTime?)this.DataFabricacao : null;
+
+        /// <summary>
+        /// Creates the command for pQuery with the column values that Save and Update have in
+        /// common. The item link is taken from the current owner on every call.
+        /// </summary>
+        private NpgsqlCommand CriarComandoGravacao(string pQuery)
+        {
+            NpgsqlCommand comm = new NpgsqlCommand(pQuery);
+            comm.Parameters.AddWithValue("@numero_lote", NpgsqlDbType.Varchar, NumeroLoteGravacao);
+            comm.Parameters.AddWithValue("@data_fabricacao", NpgsqlDbType.Date, DataFabricacaoGravacao);
+            comm.Parameters.AddWithValue("@data_validade", NpgsqlDbType.Date, this.DataValidade);
+            comm.Parameters.AddWithValue("@id_nota_entrada_item", NpgsqlDbType.Bigint, GetOwner().GetId());
+            return comm;
+        }
+
         public void Validate()
         {
             if (_owner == null)
@@ -70,17 +95,14 @@
                 throw new Exception("Nota de entrada não encontrada.");
             // The limit applies to the trimmed number, which is also what Save and Update store;
             // null or empty numbers pass.
-            if (!string.IsNullOrEmpty(this.NumeroLote) && this.NumeroLote.Trim().Length > 20)
+            if (NumeroLoteGravacao?.Length > 20)
                 throw new Exception("Número do lote não pode ser maior que 20 caracteres.");
             if (this.DataValidade == null)
                 throw new Exception("Data de validade não informada.");
             // The ordering rule compares dates only, ignoring the time, and is skipped while the
             // manufacture date is disabled.
-            if (this.EnabledDataFabricacao && this.DataFabricacao != null)
-            {
-                if (DateTime.Compare(this.DataFabricacao.Date, this.DataValidade.Date) > 0)
-                    throw new Exception("Data de fabricação não pode ser maior que a data de validade.");
-            }
+            if (DataFabricacaoGravacao?.Date > this.DataValidade.Date)
+                throw new Exception("Data de fabricação não pode ser maior que a data de validade.");
         }
 
         public override void Upsert()
@@ -107,13 +129,7 @@
                     @id_nota_entrada_item)
                 RETURNING id_nota_entrada_item_lote;";
 
-            NpgsqlCommand comm = new NpgsqlCommand(query);
-            comm.Parameters.AddWithValue("@numero_lote", NpgsqlDbType.Varchar, this.NumeroLote?.Trim());
-            // A disabled manufacture date is stored as NULL; Get maps NULL back to a disabled
-            // date.
-            comm.Parameters.AddWithValue("@data_fabricacao", NpgsqlDbType.Date, this.EnabledDataFabricacao ? (DateTime?)this.DataFabricacao : null);
-            comm.Parameters.AddWithValue("@data_validade", NpgsqlDbType.Date, this.DataValidade);
-            comm.Parameters.AddWithValue("@id_nota_entrada_item", NpgsqlDbType.Bigint, _owner.GetId());
+            NpgsqlCommand comm = CriarComandoGravacao(query);
 
             // Storing the generated key makes later Upsert calls go to Update instead of inserting
             // a duplicate row.
@@ -131,12 +147,7 @@
                     id_nota_entrada_item = @id_nota_entrada_item
                 WHERE id_nota_entrada_item_lote = @id_nota_entrada_item_lote";
 
-            NpgsqlCommand comm = new NpgsqlCommand(query);
-            comm.Parameters.AddWithValue("@numero_lote", NpgsqlDbType.Varchar, this.NumeroLote?.Trim());
-            comm.Parameters.AddWithValue("@data_fabricacao", NpgsqlDbType.Date, this.EnabledDataFabricacao ? (DateTime?)this.DataFabricacao : null);
-            comm.Parameters.AddWithValue("@data_validade", NpgsqlDbType.Date, this.DataValidade);
-            // The item link is rewritten from the current owner on every update.
-            comm.Parameters.AddWithValue("@id_nota_entrada_item", NpgsqlDbType.Bigint, GetOwner().GetId());
+            NpgsqlCommand comm = CriarComandoGravacao(query);
             comm.Parameters.AddWithValue("@id_nota_entrada_item_lote", NpgsqlDbType.Bigint, GetId());
 
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(comm);
@@ -163,13 +174,14 @@
             {
                 // Each row becomes a batch tied to the passed item object. A NULL manufacture date
                 // is replaced by the current time and marked disabled.
+                bool temDataFabricacao = !dr.IsDBNull(dr.GetOrdinal("data_fabricacao"));
                 ClsNotaEntradaItemLote lote = new ClsNotaEntradaItemLote(
                     dr.Get("id_nota_entrada_item_lote", 0L),
                     pItemNotaEntrada,
                     dr.Get<string>("numero_lote"),
-                    dr.IsDBNull(dr.GetOrdinal("data_fabricacao")) ? DateTime.Now : dr.Get<DateTime>("data_fabricacao"),
+                    temDataFabricacao ? dr.Get<DateTime>("data_fabricacao") : DateTime.Now,
                     dr.Get<DateTime>("data_validade"),
-                    !dr.IsDBNull(dr.GetOrdinal("data_fabricacao")));
+                    temDataFabricacao);
                 lotes.Add(lote);
             }, false
             );
